When an activity's mission list changes, the stored record for that activity loses the state, phone flag and completion count of every mission. This happens even if only one mission was added, replaced or moved, so a player can lose a finished or already claimed mission that is still in the new list. Callers that update a record with a mission list should be able to ask for progress to be kept for missions present in both lists, with new missions starting at zero. Callers that don't ask must get today's full reset, and the saved format must not change.

The overload of AddLocalData that takes missionArray treats a changed mission list as a brand new one. Its own comment says the arrays of an existing record are reset when the mission IDs differ in length or at any index, and the isDif branch does exactly that. It points MissionIDs at the new array, allocates new MissionStates, MissionPhone and MissionComplate arrays, and writes 0 into every position. Nothing from the old arrays is looked at before they are replaced, and old.Save() then makes the loss permanent.

That is right when an activity is replaced by an unrelated one under the same ID, but harsh when the list is only adjusted. Take a record with missions {5,7}, states {2,1} and completion counts {3,4}, and pass {5,8}. Today the result is states {0,0} and counts {0,0}, so mission 5 goes from Got back to NoGet although it never left the list. A pure reorder does the same: {7,5} differs at index 0, so both missions are wiped even though the set of IDs is identical.

The need is for a caller to be able to say that the list is a revision and not a replacement. I add an optional bool keepProgress to this overload, defaulting to false. With it set, the first example gives states {2,0} and counts {3,0}: mission 5 keeps its values and mission 8 starts at 0. The reorder to {7,5} gives states {1,2} and counts {4,3}, because values follow the mission ID and not the index. With it left out, both cases give the zeros they give now.

I considered making carry-over the only behaviour, since it looks friendlier. But this class can't tell a revised list from a new round that happens to reuse mission IDs, and in a new round keeping Got would block a reward the player should be able to earn again. Only the caller can know which it is. OperateCenter calls this overload with an activity ID, a state and a server-supplied array, and that call should keep compiling and keep its full reset until someone decides otherwise for that activity. A trailing parameter with a default does that.

The optional parameter also has to stay clear of the other AddLocalData, which takes four ints with the last two optional. Its third argument is an int, while here the third is an ObscuredInt array, so a call passing a mission list still has only one candidate. Calls with just an ID and a state, such as the one in UIGunLuckyDrawMgr, can't match this overload because missionArray remains required. No existing call becomes ambiguous.

The code that assigns the list and zeroes the three arrays is written out twice, once for a new record and once for the reset. Putting the carry-over into only the second copy would leave two blocks that look alike but behave differently, so I move the work into one private method, SetMissionArray, and call it from both. The new-record path passes false, since a record created a few lines earlier has no progress to keep. The reset path passes keepProgress through.

Order matters inside that method. It has to take references to the four old arrays before assigning the new ones, otherwise the lookup would compare the new list with itself and copy zeros. For each new position it writes the three zeros first and only then searches the old IDs, so a mission with no match stays at 0 as it does now. The keepProgress test comes first in the inner loop condition, so without the option the old ID array is never touched. That matters for a fresh record, whose MissionIDs may well be null at that point.

The search stops at the first match. SetLocalData is documented as acting on the first mission matching missionID, so if an old list ever held an ID twice, the first entry is the one likely to hold real progress. A mission dropped from the new list isn't kept anywhere, so if it comes back in a later list it starts from 0. I think that is the sensible reading of keeping progress for missions in both lists, and remembering dropped missions would need extra stored data.

The copy indexes the three old arrays with a position found in the old ID array, so it relies on all four having the same length. This method always builds them that way, but records rebuilt by Load depend on how the data class reads its arrays, which still has to be checked. What gets written is the same four arrays through the same Save call, so the stored layout doesn't change.

A test should pin down both modes from the same starting record. Without the option, {5,7} to {5,8} must end with all zeros. With it, mission 5 must keep its state, phone flag and completion count while 8 reads 0 for all three. The reorder to {7,5} is the case most worth having, because an index-based copy would pass the first check and fail this one. A growing list such as {5,7,9} and a shrinking one such as {7} cover the length differences. The comments at the top of the class and on the overload also need to say that the wipe is now the default and not the only outcome.

@@ -3,8 +3,9 @@
  * and each record has its own slot numbered from 1 to that count. Load reads the count and
  * rebuilds Datas slot by slot. It must run before any add or set call, because those calls use
  * SaveKey and SaveCount. The add methods either create a record in the next slot or update the
- * existing one. The set and get methods find a mission by ID inside a record's parallel arrays and
- * act on the matching index, and each write saves the record it touched.
+ * existing one; when a mission list changes, its progress is wiped unless the caller asks to keep it
+ * for missions in both lists. The set and get methods find a mission by ID inside a record's parallel
+ * arrays and act on the matching index, and each write saves the record it touched.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,10 @@
     /// A new record gets state, phone and completion arrays sized to missionArray, all zeroed. For
     /// an existing record, the arrays are reset only if the mission IDs differ in length or at any
     /// index. For example, old {5,7} with new {5,8} wipes all progress, while {5,7} again keeps it.
-    /// </summary>
-    public StorageLevelRewardActionData AddLocalData(ObscuredInt id, ObscuredInt state, ObscuredInt[] missionArray)
+    /// With keepProgress set, missions found in both lists keep their progress through the reset, so
+    /// the same change keeps mission 5 and starts mission 8 at 0.
+    /// </summary>
+    public StorageLevelRewardActionData AddLocalData(ObscuredInt id, ObscuredInt state, ObscuredInt[] missionArray, bool keepProgress = false)
     {
         StorageLevelRewardActionData old = GetLocalData(id);
         if (old == null)
@@ -114,16 +117,7 @@
             old.State = state;
             old.RewardID = 0;
             old.GoodType = 0;
-            old.MissionIDs = missionArray;
-            old.MissionStates = new ObscuredInt[missionArray.Length];
-            old.MissionPhone = new ObscuredInt[missionArray.Length];
-            old.MissionComplate = new ObscuredInt[missionArray.Length];
-            for (int i = 0; i < missionArray.Length; i++)
-            {
-                old.MissionStates[i] = 0;
-                old.MissionPhone[i] = 0;
-                old.MissionComplate[i] = 0;
-            }
+            SetMissionArray(old, missionArray, false);
             Datas.Add(old);
             Save();
         }
@@ -147,16 +141,7 @@
 
             if (isDif == true)
             {
-                old.MissionIDs = missionArray;
-                old.MissionStates = new ObscuredInt[missionArray.Length];
-                old.MissionPhone = new ObscuredInt[missionArray.Length];
-                old.MissionComplate = new ObscuredInt[missionArray.Length];
-                for (int i = 0; i < missionArray.Length; i++)
-                {
-                    old.MissionStates[i] = 0;
-                    old.MissionPhone[i] = 0;
-                    old.MissionComplate[i] = 0;
-                }
+                SetMissionArray(old, missionArray, keepProgress);
             }
         }
         old.Save();
@@ -164,6 +149,39 @@
     }
     
     /// <summary>
+    /// Gives the record a new mission list with zeroed state, phone and completion arrays. With
+    /// keepProgress, a mission also found in the previous list takes its three values from the first
+    /// match there, whatever index it had.
+    /// </summary>
+    private void SetMissionArray(StorageLevelRewardActionData data, ObscuredInt[] missionArray, bool keepProgress)
+    {
+        ObscuredInt[] oldIDs = data.MissionIDs;
+        ObscuredInt[] oldStates = data.MissionStates;
+        ObscuredInt[] oldPhone = data.MissionPhone;
+        ObscuredInt[] oldComplate = data.MissionComplate;
+        data.MissionIDs = missionArray;
+        data.MissionStates = new ObscuredInt[missionArray.Length];
+        data.MissionPhone = new ObscuredInt[missionArray.Length];
+        data.MissionComplate = new ObscuredInt[missionArray.Length];
+        for (int i = 0; i < missionArray.Length; i++)
+        {
+            data.MissionStates[i] = 0;
+            data.MissionPhone[i] = 0;
+            data.MissionComplate[i] = 0;
+            for (int j = 0; keepProgress && j < oldIDs.Length; j++)
+            {
+                if (oldIDs[j] == missionArray[i])
+                {
+                    data.MissionStates[i] = oldStates[j];
+                    data.MissionPhone[i] = oldPhone[j];
+                    data.MissionComplate[i] = oldComplate[j];
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets the record's State and the state of the first mission matching missionID; if no mission
     /// matches, only State changes, and nothing happens when id has no record.
     /// </summary>
